Dialogs opened through the dialog service can collide. WinUI allows only one ContentDialog to be open at a time, and the service calls ShowAsync directly every time. A second request that arrives while a dialog is still open, such as a double click, an overlapping async flow, or a confirmation raised while settings are open, makes the platform reject the second dialog, and the caller gets a failed task. The service should queue such requests instead: each dialog opens once the previous one has closed, and callers still get their own result. Callers also need a way to tell whether a dialog is open or waiting.

Every public method in DialogService follows the same shape. It builds a dialog, points its XamlRoot at `_root` or at a root the caller passed, and then awaits `dialog.ShowAsync()` directly. Nothing checks whether another dialog is already on screen. WinUI refuses to open a second ContentDialog while one is open. The call to ShowAsync then probably throws a COMException, and the awaiting method's task faults. Because of that, the outcome of opening a dialog depends on timing, and no caller can control the timing well.

The overlap is easy to cause. ChatPage builds its service with `new(XamlRoot)` on every property access, and the app container registers DialogService as transient. Many instances of the service exist at once, and none of them knows about the others. One instance can be showing the create-group dialog while a second, created a moment later for a confirmation, tries to open a TextBlockDialog. A fast double click on a button that opens settings does the same thing with only one code path involved.

Take two calls to `TextBlockDialogAsync("Leave group?")` started back to back, with the first not yet awaited. Today the first dialog opens. The second call reaches ShowAsync while the first is visible, the platform rejects it, and the second task faults, so `IsAccepted` is never read for it. After the change, the second call waits at the gate. Once the user answers the first dialog, the second dialog opens, and each call returns its own `IsAccepted`. The first returns whatever the user chose first, and the second returns whatever the user chose second.

The gate has to be static. An instance-level lock would do nothing here, because each ChatPage access and each transient resolution gets a new DialogService, and two instances would never see each other's lock. A single `SemaphoreSlim` with a count of one, held in a static field, covers every path that goes through this class. I do not key the gate by XamlRoot. That would let two windows each show a dialog at once, but I am not sure the platform's limit is per root rather than per thread. A single global gate is never wrong. At worst, a dialog in a second window waits for one in the first, which is far better than a crash.

I put the gating in one private helper that takes the dialog and returns its `ContentDialogResult`. Every public method calls that helper instead of ShowAsync, so the rule lives in one place and any future dialog method picks it up by calling it. The dialogs here are probably all ContentDialog subclasses. They expose XamlRoot and ShowAsync, and CreateGroupDialog's result is already compared against `ContentDialogResult.Primary`, so passing them as a ContentDialog should compile. I still need to confirm that for ModeSelectionDialog, QrCodeDialog, SettingsDialog and TextBlockDialog when I build. The file spells the controls namespace out in full for `ContentDialogResult`, so I write `ContentDialog` in full too rather than adding a using for Microsoft.UI.Xaml.Controls. That avoids any name clash with the types in Police.Client.Dialogs. The only new import is System.Threading, for SemaphoreSlim, Interlocked and Volatile.

Threading needs care, because ShowAsync must run on the UI thread. Awaiting `WaitAsync()` from a method that started on the UI thread captures the dispatcher's synchronization context. The continuation that calls ShowAsync therefore comes back to the UI thread, and so does the `finally` that releases the gate. Release sits in a `finally` around the ShowAsync await. If a dialog throws, for example because its window closed while it was queued, the gate is still freed and later dialogs do not hang.

Nested requests are the case I worried about most. A dialog's own handler might ask the service for another dialog while the outer one is still open. Today that would throw, for the same reason as above. With the gate, the inner request waits until the outer dialog closes. That is not a deadlock: the outer dialog stays interactive, the user can close it, the gate is released, and the inner dialog then appears. A handler that hides its dialog first and then asks for another one also works. The hide finishes the outer ShowAsync, the release runs on the dispatcher, and the queued wait, which is asynchronous, goes through right after.

Along with the gate, I keep a static counter of dialogs that are open or waiting. It goes up before the wait and down in an outer `finally`, using Interlocked, and a public static read-only property exposes it. The task asks callers to be able to see whether a dialog is pending. With this property, a page can choose to ignore a repeated click instead of stacking three identical confirmations in the queue. The property is static because the state it reports is global, just like the gate. Adding it to IDialogService would force every other implementation to invent meaning for it, so I leave the interface alone.

The QR code method needs one decision. `SetQrCodeAsync(url)` runs before the dialog is shown, so the image is ready when the dialog appears. I keep that step outside the gate. Preparing the image does not open anything, and it has no reason to wait behind another dialog. If the dialog is queued, it simply appears later with the image already rendered. The existing comment about ordering against ShowAsync stays true, because the gated show still comes after the image is set. I adjust the comment to say the gated show.

The two group methods keep their logic. Their results are still checked for Primary together with `IsSuccess`, and their early returns for a wrong argument type still happen before any dialog is built or queued. A caller that passes something other than an `ObservableCollection<Official>` still gets the failed tuple at once, without waiting behind another dialog. In add-to-group mode, `IsAddToGroupMode` and `SetExcludedMemberIds` are still set before the dialog is queued, so the dialog opens in the right mode whenever its turn comes.

Everything else a caller can observe stays the same. Return values, the fallback to `_root`, the default ChatMode, and the values returned from a dismissed mode-selection dialog are unchanged. The only behaviour that differs is the overlapping case: a second call now waits instead of failing. A caller that awaits each dialog before opening the next sees no change at all. I update the class summary and the mode-selection method's summary, so the documentation says a request may wait for a dialog that is already open.

One limit is worth stating. Code that builds a ContentDialog and calls ShowAsync itself, without going through this service, is not covered by the gate. If such a dialog is open, a service dialog can still collide with it. The fix for that is to route those call sites through the service, which belongs in those files and not here.

A test should pin down a few things. Two overlapping calls must both complete, and each must return the result of its own dialog, in order. The pending flag must be true while either dialog is open or queued, and false after both close. A dialog whose ShowAsync throws must not block the next request. An argument of the wrong type in the group methods must still return the failed tuple at once and must not touch the gate or the counter. Because ContentDialog needs a live XamlRoot, these are probably UI tests rather than plain unit tests, unless the helper is later made mockable.

@@ -5,6 +5,7 @@
 using Police.Client.ViewModels;
 using Labs.Swagger.Core;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Police.Client.Services;
@@ -12,9 +13,28 @@
 
 /// <summary>
 /// Implementation of <see cref="IDialogService"/> that presents WinUI ContentDialogs.
+/// WinUI allows only one ContentDialog open at a time, so every dialog shown through this
+/// service is queued behind any dialog that is already open.
 /// </summary>
 public class DialogService : IDialogService
 {
+    /// <summary>
+    /// Gate shared by all instances. Callers often create their own DialogService (transient
+    /// registration, per-page instances), so a per-instance lock would not serialize anything.
+    /// </summary>
+    private static readonly SemaphoreSlim DialogGate = new(1, 1);
+
+    /// <summary>
+    /// Number of dialogs that are currently open or waiting to open.
+    /// </summary>
+    private static int _pendingDialogs;
+
+    /// <summary>
+    /// True while any dialog shown through a DialogService is open or waiting for its turn.
+    /// Callers can use this to ignore repeated requests instead of queueing duplicates.
+    /// </summary>
+    public static bool IsDialogPending => Volatile.Read(ref _pendingDialogs) > 0;
+
     private readonly XamlRoot _root;
 
     /// <summary>
@@ -31,6 +51,7 @@
     /// Opens the online/offline mode selection dialog and returns the chosen mode.
     /// </summary>
     /// <returns>"online" or "offline" based on user selection.</returns>
+    /// <remarks>Waits for any dialog that is already open before showing.</remarks>
     public async Task<string> ShowModeSelectionDialog()
     {
         var dialog = new ModeSelectionDialog(restartAppAfterModeChange: false)
@@ -38,7 +59,7 @@
             XamlRoot = _root
         };
 
-        await dialog.ShowAsync();
+        await ShowSerializedAsync(dialog);
 
         // Whatever the dialog's view model holds when it closes is returned, including after a
         // dismissal.
@@ -58,9 +79,10 @@
         };
 
         // The QR image is set before the dialog opens so the code is already rendered when it
-        // first appears; awaiting ShowAsync first would leave it blank until the dialog closes.
+        // first appears; awaiting the show first would leave it blank until the dialog closes.
+        // Preparing the image does not need the gate, so it runs before the dialog is queued.
         await dialog.SetQrCodeAsync(url);
-        await dialog.ShowAsync();
+        await ShowSerializedAsync(dialog);
     }
 
     /// <summary>
@@ -73,7 +95,7 @@
             XamlRoot = _root
         };
 
-        await dialog.ShowAsync();
+        await ShowSerializedAsync(dialog);
     }
 
     /// <summary>
@@ -88,7 +110,7 @@
             XamlRoot = _root
         };
         
-        await dialog.ShowAsync();
+        await ShowSerializedAsync(dialog);
         return dialog.IsAccepted;
     }
 
@@ -115,7 +137,7 @@
             XamlRoot = xamlRoot as XamlRoot ?? this._root
         };
 
-        var result = await dialog.ShowAsync();
+        var result = await ShowSerializedAsync(dialog);
 
         // Both checks must pass: a Primary click alone is not enough if the dialog reports no
         // success, so callers never receive a half-filled group.
@@ -145,12 +167,12 @@
             XamlRoot = xamlRoot as XamlRoot ?? this._root
         };
 
-        // Both settings are applied before ShowAsync so the dialog opens already in add mode with
-        // current members filtered out.
+        // Both settings are applied before the dialog is queued so it opens already in add mode
+        // with current members filtered out, however long it waits for its turn.
         dialog.IsAddToGroupMode = true;
         dialog.SetExcludedMemberIds(excludeMemberIds);
 
-        var result = await dialog.ShowAsync();
+        var result = await ShowSerializedAsync(dialog);
 
         if (result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary && dialog.IsSuccess)
         {
@@ -159,4 +181,35 @@
 
         return (false, new List<Official>());
     }
+
+    /// <summary>
+    /// Shows the dialog once no other dialog from this service is open.
+    /// Requests are served in the order they reach the gate; a request made while a dialog is
+    /// open waits until that dialog closes instead of failing.
+    /// </summary>
+    /// <param name="dialog">The prepared dialog, with its XamlRoot already set.</param>
+    /// <returns>The result reported by the dialog when it closes.</returns>
+    private static async Task<Microsoft.UI.Xaml.Controls.ContentDialogResult> ShowSerializedAsync(
+        Microsoft.UI.Xaml.Controls.ContentDialog dialog)
+    {
+        Interlocked.Increment(ref _pendingDialogs);
+        try
+        {
+            // Awaiting on the UI thread brings the continuation back to it, which ShowAsync requires.
+            await DialogGate.WaitAsync();
+            try
+            {
+                return await dialog.ShowAsync();
+            }
+            finally
+            {
+                // Released even if the dialog fails to open, so queued dialogs are not stranded.
+                DialogGate.Release();
+            }
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingDialogs);
+        }
+    }
 }
